When a test clicks a button that is not drawn, or drawn twice, it fails with only "Sequence contains no matching element" or "more than one matching element". That names neither the button nor the screen that was up. The enemy's attack-sound checks likewise report a bare count or "Expected True, Actual False". Failures should name the missing picture, list what was drawn, and give the times the player's sound played.

Click picks the button with GUI.drawn.Single over entries starting with "button " + picture + " (". When the picture is absent, Single throws an InvalidOperationException. The message is only "Sequence contains no matching element", with no picture name and no hint of what the frame drew. Many tests chain several clicks, such as WeaponScreen's Play then Lake. A failure there cannot tell whether the map never opened or whether Lake is simply named differently. A doubled picture gives the same kind of vague error.

I want Click to collect the matches into an array and assert that exactly one was found. The assertion message should carry the picture, the number found, and everything GUI.drawn holds. The check stays the same: Single demanded exactly one match, and the new assertion does too. Only the failure text improves. Formatting the drawn list belongs in a small static helper next to Click. It joins the entries one per line and says "nothing" when the frame drew nothing, which happens when a test cleared GUI.drawn. I use Any() rather than Count, so it relies only on what the tests already call on GUI.drawn. I also considered giving every Assert.True(Shows(...)) a message. That touches dozens of call sites, so it is better left for later. Click is the single choke point the navigation runs through.

The second weak spot is the attack-sound loop in Enemy_RunsWithin30_StopsAndAttacksWithin25. Assert.InRange(sounds.Count, 2, 3) reports the count but not when the plays happened. The gap check inside Assert.All is a bare Assert.True(gap >= 1) and says nothing about when the plays happened. I build a string of the recorded times with CultureInfo.InvariantCulture, so decimals print with a dot on any machine. The count check becomes an equivalent Assert.True(sounds.Count >= 2 && sounds.Count <= 3, ...), with the same bounds and both ends inclusive. The gap assertion gets a message giving the gap and all times. Nothing is loosened: the conditions are identical, and only the text on failure changes.

Take an example. If the Play click did not open the map, WeaponScreen's Click("LevelsMenu/Lake") today throws "Sequence contains no matching element". With the change it fails with Click("LevelsMenu/Lake") found 0 buttons among: followed by lines like "button MainMenu/Play (...)". That shows at once that the main menu was still up. In the sound loop, suppose plays land at 1.6 and 2.2. Today this gives an Assert.All failure with a bare "Assert.True() Failure", but now it reports that player: Play came 0.6 s apart and lists 1.6 and 2.2.

Edge cases are few. When zero buttons match, the assertion throws before buttons[0] is read, so there is no index error. When GUI.drawn is empty, the helper prints "nothing" rather than a blank. The comment above the old Single call described its failure behaviour, so it has to be rewritten to match the new assertion. The trailing " (" explanation stays. No test depends on the exception type from Click; each only expects it to fail, which it still does.

@@ -50,12 +50,21 @@
         Click("LevelsMenu/Lake");
     }
 
+    // everything GUI.drawn holds, one entry per line, for failure messages
+    static string Drawn()
+    {
+        return GUI.drawn.Any() ? Environment.NewLine + string.Join(Environment.NewLine, GUI.drawn) : "nothing";
+    }
+
     // clicks the middle of the button drawn with that picture
     static void Click(string picture)
     {
-        // Single fails the test when the picture is missing or drawn twice; the trailing " ("
+        // The test fails when the picture is missing or drawn twice, naming the picture and
+        // listing what was drawn so the message shows which screen was up; the trailing " ("
         // stops a name from matching a longer one that begins with it.
-        string button = GUI.drawn.Single(d => d.StartsWith("button " + picture + " ("));
+        string[] buttons = GUI.drawn.Where(d => d.StartsWith("button " + picture + " (")).ToArray();
+        Assert.True(buttons.Length == 1, "Click(\"" + picture + "\") found " + buttons.Length + " buttons among: " + Drawn());
+        string button = buttons[0];
         // Reads the rectangle from its printed form: "(32, 45, 192, 75)" gives 32, 45, 192 and 75,
         // so the click lands at (128, 82.5).
         float[] r = button.Substring(button.LastIndexOf('(') + 1).TrimEnd(')').Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
@@ -267,8 +276,11 @@
                 sounds.Add(Time.time);
         }
         Assert.Equal(stopped, enemy.transform.position);
-        Assert.InRange(sounds.Count, 2, 3);
-        Assert.All(sounds.Skip(1).Zip(sounds, (later, sooner) => later - sooner), gap => Assert.True(gap >= 1));
+        // The times of every play go into both messages, so a failure shows when the sounds came.
+        string times = sounds.Any() ? string.Join(", ", sounds.Select(t => t.ToString(CultureInfo.InvariantCulture))) : "none";
+        Assert.True(sounds.Count >= 2 && sounds.Count <= 3, "player: Play sounded " + sounds.Count + " times, expected 2 or 3; at " + times);
+        Assert.All(sounds.Skip(1).Zip(sounds, (later, sooner) => later - sooner),
+            gap => Assert.True(gap >= 1, "player: Play came " + gap.ToString(CultureInfo.InvariantCulture) + " s apart; at " + times));
         for (int hit = 0; hit < 5; hit++)
             Example.Hit(enemy);
         int dying = Engine.log.Count;
